When a buffered label text is handed back to the native side and that write fails, the text is lost: the buffer is already gone, so the label silently keeps its old native text. Failed reads and writes of Text also surface as bare interop errors that do not say which property or control was involved. A failed hand-back should keep the pending text for a later attempt. Interop failures on Text should name the property, control type, direction and handle, keep their exception type, and carry the original error as the inner exception.

The serious part of this is in VCL_PopulateFromStorage. It sets __VCL_TMP_Storage__ to null and then assigns the saved value to Text. The comment beside that line explains the order: with the storage gone, the setter writes straight to the native side instead of buffering again. That is right while the write succeeds. If the assignment throws, the only remaining reference to the value is the local VCLTmpStorage, and it disappears as the exception unwinds.

Take a pending text of "Name:" and a control whose native text is still empty. Under the present lines the field becomes null, the setter calls the native function, and suppose that raises an SEHException. The caller sees the exception, but if it carries on, the next read has no buffer to prefer and returns the native empty text. "Name:" no longer exists anywhere in the object, and Get_Has_Storage answers false, so nothing suggests that a value is still waiting.

With the new lines the same failure ends in a catch that puts VCLTmpStorage back into the field and rethrows. The caller still gets the exception, but Get_Has_Storage answers true again and, because reads prefer a buffered value, Text gives "Name:". Another call to VCL_PopulateFromStorage can then try the write again, provided its entry conditions still hold.

I considered writing first and clearing the field only afterwards, since that looks like the natural way to keep the value. It does not work here: with the storage still in place, the setter would put the text back into the buffer and return, so the native side would never receive it. The clear has to stay ahead of the assignment, which makes restoring on failure the fitting repair. Calling the native setter directly from VCL_PopulateFromStorage would get round that too, but Text is virtual, and it would bypass any override.

The restore happens only if the field is still null. An override of Text, or a handle that vanishes during the call, could create a new buffer before the exception arrives, and that buffer would probably hold something newer than my saved copy. Overwriting it would swap one lost value for another. The catch takes any exception, because the value deserves keeping whatever the cause, and a plain throw leaves both the exception and its stack trace alone.

The base call at the end of VCL_PopulateFromStorage is skipped when the assignment throws, and I leave that as it is. Swallowing the error just to reach it would hide the failure, which is the opposite of what is wanted. When the saved storage has no assigned text, nothing is written and the buffer is simply dropped, exactly as today.

The second half is about the messages. The setter's last statement and the getter's return both call straight into the native library, so a failure arrives in the runtime's own words. A missing library or entry point at least names itself, but an SEHException usually says little more than that an external component has thrown an exception. On a form with many labels, that does not say whether a text was being read or written, or on which kind of control.

I want the added context without breaking anyone who catches particular types. Wrapping everything in an InvalidOperationException would be shorter, but a handler for DllNotFoundException would stop matching. So one private method builds a new exception of the same kind for DllNotFoundException, EntryPointNotFoundException, BadImageFormatException and SEHException, with the original as the inner exception. BadImageFormatException also carries a file name, which I pass on so that it is not lost.

The text is assembled from GetType().FullName, the direction, the handle in hexadecimal and the original message. For a write on handle 0x1A2B, today's caller sees only the runtime's sentence. Under the new lines it reads that the Text property of the control's type could not be written to native handle 0x1A2B, followed by that same sentence. Using GetType() means a derived control is reported under its own name, and keeping the old message at the end preserves any library or entry point it mentions.

Anything outside those four types makes the method return null, and the accessor then rethrows with a plain throw. I do not want to relabel errors I have no particular understanding of, and an OutOfMemoryException, for instance, should travel untouched. I also fetch the handle into a local before each try, so that the handle named in the message is the one passed to the native call, and a failure in Get_Own_Handle itself is not described as a failed read or write.

In the getter the conversion through VCL_GetStringFromInstance_Release sits inside the same try as the native call. From the caller's point of view both are part of reading Text, so the same wording is true of either. I leave the default value alone: returning it after a failed read would make a broken library look like an empty label. I also do not examine the Win32 last error after successful calls, because nothing here says that these functions set it meaningfully, and a stale code could turn a good call into a false failure.

A test should pin the recovery with a derived class whose Text setter throws once: after VCL_PopulateFromStorage throws, Get_Has_Storage must be true, the text must still read "Name:", and a second call must deliver it. That class also needs a handle it can control. For the messages, running without the native library should give a DllNotFoundException whose text mentions Text and the direction and whose inner exception is the original. The comments need to follow as well, since the opening description speaks of the write-back dropping the buffer and should say what happens when it fails.

@@ -3,7 +3,9 @@
  * handle exists. A nested storage object holds the value. VCL_PopulateStorage snapshots it from
  * the native side, VCL_PopulateFromStorage writes it back once a handle exists and drops the
  * buffer, and VCL_DestroyIntStorage drops the buffer outright. Reads prefer a buffered value, then
- * the native value, then the given default.
+ * the native value, then the given default. If the write-back throws, the buffer is put back, so
+ * the pending value survives for a later attempt. Interop failures on Text are rethrown as the same
+ * exception type, with a message that names the property, the direction and the handle.
  */
 using Vcl;
 using System;
@@ -44,6 +46,30 @@
 			return __VCL_TMP_Storage__ != null;
 		}
 
+		/// <summary>
+		/// Builds an exception of the same type as a failed interop call on Text, with a message that
+		/// says what was attempted. Returns null for any other error, which should be rethrown as is.
+		/// </summary>
+		private System.Exception __VCL_Describe_Text_Error( string action, IntPtr handle, System.Exception error )
+		{
+			string message = "The Text property of " + GetType().FullName + " could not be " + action +
+				" native handle 0x" + handle.ToString( "X" ) + ": " + error.Message;
+
+			if( error is System.DllNotFoundException )
+				return new System.DllNotFoundException( message, error );
+
+			if( error is System.EntryPointNotFoundException )
+				return new System.EntryPointNotFoundException( message, error );
+
+			if( error is System.BadImageFormatException )
+				return new System.BadImageFormatException( message, ( (System.BadImageFormatException)error ).FileName, error );
+
+			if( error is System.Runtime.InteropServices.SEHException )
+				return new System.Runtime.InteropServices.SEHException( message, error );
+
+			return null;
+		}
+
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
 		{
 			// A snapshot is taken only when no buffer exists, so a pending buffered value is never
@@ -74,8 +100,20 @@
 				// no storage, and writes straight to the native side instead of buffering again.
 				__VCL_TMP_Storage__ = null;
 
-        if( VCLTmpStorage.Text.IsAssigned() )
-          Text = VCLTmpStorage.Text.Get();
+				try
+				{
+					if( VCLTmpStorage.Text.IsAssigned() )
+						Text = VCLTmpStorage.Text.Get();
+				}
+				catch
+				{
+					// The value did not reach the native side, so it is kept for a later attempt,
+					// unless a newer buffer has been created in the meantime.
+					if( __VCL_TMP_Storage__ == null )
+						__VCL_TMP_Storage__ = VCLTmpStorage;
+
+					throw;
+				}
 			}
 
 			base.VCL_PopulateFromStorage();
@@ -83,6 +121,10 @@
 
 	#endregion VCL
 
+    /// <summary>
+    /// The text of the label. If the native library cannot be used or raises an error, the exception
+    /// names this property and the handle, and holds the original error as its inner exception.
+    /// </summary>
     [DefaultValue( "" )]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     [Description("Specifies the Text of the label.")]
@@ -111,7 +153,21 @@
 					return; 
 				} 
 
-				LocalImports.OptionalLabel.LPControl_o_TSLOptionalLabel_o_SetProperty_o_Text( Get_Own_Handle(), value ); 
+				IntPtr VCLHandle = Get_Own_Handle();
+
+				try
+				{
+					LocalImports.OptionalLabel.LPControl_o_TSLOptionalLabel_o_SetProperty_o_Text( VCLHandle, value );
+				}
+				catch( System.Exception error )
+				{
+					System.Exception described = __VCL_Describe_Text_Error( "written to", VCLHandle, error );
+
+					if( described == null )
+						throw;
+
+					throw described;
+				}
 			}
 		}
 
@@ -123,9 +179,23 @@
 
 			if( Get_Own_Handle() != IntPtr.Zero ) 
 			{
-				// The native getter returns a string pointer, which
-				// VCL_GetStringFromInstance_Release turns into a managed string.
-				return Vcl.Imports.VCL_GetStringFromInstance_Release( LocalImports.OptionalLabel.LPControl_o_TSLOptionalLabel_o_GetProperty_o_Text( Get_Own_Handle() ) ); 
+				IntPtr VCLHandle = Get_Own_Handle();
+
+				try
+				{
+					// The native getter returns a string pointer, which
+					// VCL_GetStringFromInstance_Release turns into a managed string.
+					return Vcl.Imports.VCL_GetStringFromInstance_Release( LocalImports.OptionalLabel.LPControl_o_TSLOptionalLabel_o_GetProperty_o_Text( VCLHandle ) );
+				}
+				catch( System.Exception error )
+				{
+					System.Exception described = __VCL_Describe_Text_Error( "read from", VCLHandle, error );
+
+					if( described == null )
+						throw;
+
+					throw described;
+				}
       }
 
 			return _default_value_;
